When the device's passwords are fetched, the handling of the level one and level two passwords is written out twice: same decoding, same whitespace check, same fallback, same log line apart from one word. A change to the rule has to be made in both copies or the two levels drift apart. State the rule once, keeping returned values, log texts and log order exactly as they are.

When a password reply arrives, the present code decodes bytes 7..10 into passOne and bytes 11..14 into passTwo, logs that the download succeeded, and then runs two if blocks. Each block asks ContainsIllegalCharacters about one password, swaps in DEFAULT_PASSWORD when the answer is yes, and logs a message. The blocks differ only in the variable they touch and in the word "First" or "Second". Nothing is wrong with the result today. The trouble is that one rule lives in two copies, and its decoding step sits apart from its check, so anyone adjusting what counts as a usable fetched password has to find and match both.

I want a single private method that takes the raw bytes of one password plus the word used in the log, and returns the text to store. The slicing stays at the call site, because the two offsets are the only real difference between the levels and they read best side by side under the comment that explains them. Passing the already cut byte array also means the method needs no knowledge of the frame layout. A loop over the offsets would remove the repetition too, but the result is a pair, so I would have to collect values and unpack them again, which is no simpler.

The one thing that needs care is log order. The success message currently comes before either "is invalid" message. Since decoding and checking now happen together, that message has to move ahead of both calls, otherwise a replaced password would be reported before the download itself. Moving it is harmless: the decoding it used to follow writes nothing to the log, and with a reply in hand neither the Skip and Take slicing nor the default UTF-8 decoding throws on short or odd bytes. The first password is still handled before the second, so when both are bad their messages keep their order.

Take a reply whose bytes 7..10 are 0x31 0x32 0x20 0x34 and whose bytes 11..14 are 0x35 0x36 0x37 0x38. Today passOne decodes to "12 4", matches the whitespace pattern and becomes the default, with the "First fetched password is invalid" line logged, while passTwo stays "5678". With the shared method the pair is the same, and so are the two log lines and their order. If the reply ends after byte 8, the first password is two characters and the second is an empty string; the pattern does not match an empty string, so it is returned as it is, both before and after.

A test should pin down four replies: both passwords clean, only the first containing whitespace, only the second, and both. For each it should compare the returned pair and the full sequence of log messages, since the sequence is the part this restructuring could most easily disturb. The signature of the fetch and the tuple it returns do not change, so no caller has to be adapted.

@@ -116,24 +116,12 @@
             // frame further.
             if (response != null)
             {
-                // Each password is the 4 bytes after the header: bytes 7..10 and 11..14.
-                string passOne = Encoding.UTF8.GetString(response.Skip(7).Take(4).ToArray());
-                string passTwo = Encoding.UTF8.GetString(response.Skip(11).Take(4).ToArray());
-
+                // Logged first, so that it precedes any message about a replaced password.
                 Reporter.Log(LOG_ENTRY_TYPE.INFO, "Passwords downloaded successfully.");
 
-                // A password containing whitespace is replaced by "0000".
-                if (ContainsIllegalCharacters(passOne))
-                {
-                    passOne = DEFAULT_PASSWORD;
-                    Reporter.Log(LOG_ENTRY_TYPE.INFO, $"First fetched password is invalid. Set to '{DEFAULT_PASSWORD}'");
-                }
-
-                if (ContainsIllegalCharacters(passTwo))
-                {
-                    passTwo = DEFAULT_PASSWORD;
-                    Reporter.Log(LOG_ENTRY_TYPE.INFO, $"Second fetched password is invalid. Set to '{DEFAULT_PASSWORD}'");
-                }
+                // The passwords are 4 bytes each, after the header: bytes 7..10 and 11..14.
+                string passOne = DecodePassword(response.Skip(7).Take(4).ToArray(), "First");
+                string passTwo = DecodePassword(response.Skip(11).Take(4).ToArray(), "Second");
 
                 return (passOne, passTwo);
             }
@@ -171,5 +159,21 @@
         {
             return Regex.IsMatch(password, @"\s|\v");
         }
+
+        /// <summary>
+        /// Decodes one fetched password and replaces it with the default when it contains
+        /// whitespace. The position ("First" or "Second") only names the password in the log.
+        /// </summary>
+        private string DecodePassword(byte[] data, string position)
+        {
+            string password = Encoding.UTF8.GetString(data);
+            if (!ContainsIllegalCharacters(password))
+            {
+                return password;
+            }
+
+            Reporter.Log(LOG_ENTRY_TYPE.INFO, $"{position} fetched password is invalid. Set to '{DEFAULT_PASSWORD}'");
+            return DEFAULT_PASSWORD;
+        }
     }
 }
